PartnerIds does not return every partner of a record that holds a very large number of not-duplicate exclusions. The platform answers a query one page at a time, and only the first page is ever looked at. Partners beyond it are silently missing, so pairs a user has ruled out can be treated as duplicates again. The bulk lookup by pair key reads its results the same way.

Both lookups should take account of every matching row, however many there are. A read failure must still never reach the caller, and exclusions found before a failure should still count.

Both reads in this class loop over RetrieveMultiple(query).Entities and stop there. Dataverse hands back a bounded page, normally at most 5000 rows for a standard table, and sets MoreRecords on the result when others are waiting. Nothing here looks at that flag, so a result that overflows one page is cut off with no exception and no sign to the caller. For an exclusion list that is the bad direction to be wrong in, because a missing partner reads exactly like a pair nobody has ruled on.

PartnerIds is where this can really bite. Its filter is one record on either side of the pair, so the number of rows grows with how often that record has been ruled out against others. A generic placeholder account or a shared contact could plausibly collect thousands. The bulk merge operation and the duplicate set details operation both take their partner sets from this method, so a truncated answer goes straight to them. The key lookup in Load is far less exposed, since it filters on a chunk of keys and probably finds about one row per key. It makes the same assumption about a single page, though, and I would rather have one reading rule than two.

Take a record with 5200 exclusion rows, each naming a different partner. Today the loop sees 5000 of them, adds the "D" and "B" forms of each, and returns 10000 strings; the remaining 200 partners are absent. With paging, the first request returns the same 5000 rows with MoreRecords set, a second request for page 2 brings the other 200, and the set holds 10400 strings. A record with three such rows gets six strings either way, from one request, because MoreRecords is false after the first page.

I put the paging in one private method, ReadAll, which takes the prepared QueryExpression and yields rows as pages arrive. Raising the page size is no way out, as the platform caps it. Setting TopCount would only move the cut-off. Copying a paging loop into both places would work, but the cookie and page number handling is easy to get subtly wrong twice. Because it yields, both foreach bodies stay as they are, and only one page of rows has to be held at a time.

Paging adds a failure the present code cannot have: page 1 succeeds and page 2 throws. PartnerIds clears its set in the catch, which is harmless with a single request because nothing has been added when that request fails. With several requests, the Clear would throw away thousands of valid partners that are returned today. So I drop it and keep what was read. If the first request fails the set is still empty, so that case gives the same answer as before. In the 5200-row example, a failure on page 2 leaves the 10000 strings a caller gets now, never fewer.

Load already keeps rows it has added to suppressed when something later throws, so both reads then behave alike. Its comment about a failing chunk does need correcting, since a chunk can now fail after some of its keys have been matched. Keys are still marked as asked up front and are not retried.

The iterator runs inside the callers' foreach, which sits inside their try blocks, so an exception from any page still lands in the existing catch. I also stop on an empty page even if MoreRecords is set, so that an inconsistent answer cannot keep a plugin looping. I add no explicit order: as I understand it, the platform falls back to the primary key when a paged query names none, and the paging cookie relies on that.

Tests should use a fake organization service that returns two pages. They should pin that PartnerIds includes partners from both, that the second request carries page number 2 and the cookie from the first, and that a single page causes exactly one request. A throw on the second page should leave the first page's partners in place, and a throw on the first should give an empty set. Suppressed deserves a two-page case too.

@@ -85,7 +85,7 @@
                 var asB = either.AddFilter(LogicalOperator.And);
                 asB.AddCondition("cow_entityb", ConditionOperator.Equal, entityNormalized);
                 asB.AddCondition("cow_recordb", ConditionOperator.Equal, idNormalized);
-                foreach (var row in orgServiceAsSystem.RetrieveMultiple(query).Entities)
+                foreach (var row in ReadAll(query))
                 {
                     // The partner is whichever side is not the given record: if cow_recorda equals
                     // the id, cow_recordb is taken, otherwise cow_recorda.
@@ -103,15 +103,44 @@
             catch (Exception)
             {
                 // An unreadable exclusion store must not block a merge or trip an approval.
-                partners.Clear();
+                // Partners from pages read before the failure are real exclusions and stay in the
+                // answer; if the first page fails, the answer is empty.
             }
             return partners;
         }
 
+        // The most rows Dataverse returns for one request on a standard table.
+        private const int PageSize = 5000;
+
+        /// <summary>
+        /// Every row matching <paramref name="query"/>, requested page by page while the caller
+        /// enumerates. A failing request throws out of the enumeration, after the rows of the
+        /// earlier pages have been handed over.
+        /// </summary>
+        private IEnumerable<Entity> ReadAll(QueryExpression query)
+        {
+            query.PageInfo = new PagingInfo { Count = PageSize, PageNumber = 1 };
+            while (true)
+            {
+                var page = orgServiceAsSystem.RetrieveMultiple(query);
+                foreach (var row in page.Entities)
+                    yield return row;
+
+                // An empty page ends the read even if more rows are announced, so an inconsistent
+                // answer cannot loop forever.
+                if (!page.MoreRecords || page.Entities.Count == 0)
+                    yield break;
+
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = page.PagingCookie;
+            }
+        }
+
         private void Load(string[] keys)
         {
-            // Keys are marked as asked before the query runs. If a chunk fails, its keys and those
-            // of any later chunk stay unsuppressed and are not retried by this instance.
+            // Keys are marked as asked before the query runs. If a chunk fails, those of its keys
+            // not matched by an earlier page, and all keys of any later chunk, stay unsuppressed
+            // and are not retried by this instance.
             foreach (var key in keys) asked.Add(key);
             try
             {
@@ -127,7 +156,7 @@
                         ColumnSet = new ColumnSet(KeyField)
                     };
                     query.Criteria.AddCondition(KeyField, ConditionOperator.In, chunk);
-                    foreach (var row in orgServiceAsSystem.RetrieveMultiple(query).Entities)
+                    foreach (var row in ReadAll(query))
                     {
                         var key = row.GetAttributeValue<string>(KeyField);
                         if (!string.IsNullOrWhiteSpace(key)) suppressed.Add(key);
